The rounded corners on the caption label are handled loosely. The clipping region is rebuilt and reassigned on every paint, even when nothing has changed, and the path used to build it is never released. A corner value larger than the label's height produces arcs that overlap rather than rounded ends. Once a label has been rounded, lowering the value to the "no rounding" level leaves the old rounded clipping in place. The label should rebuild its clipping only when the size or corner value changes, take a new value at once, and go back to square corners when rounding is turned off.

Today `OnPaint` calls `ApplyRoundedRegion(this.BorderWidth)` after the base paint, every time the label paints. If the value is above the threshold read from `EmbeddedData.ReadInt(30452)`, `ApplyRoundedRegion` builds a fresh `GraphicsPath` from four `AddArc` calls, wraps it in a new `Region`, and assigns that to `Region`. The method keeps nothing between calls, so every paint produces a new path and a new region object, even when `Width`, `Height` and `BorderWidth` are the same as last time.

This has three costs. The `GraphicsPath` is `IDisposable` and is never disposed, so each paint leaves a GDI+ path for the finalizer. Each paint also hands the control a region that is a different object from the current one, so the control treats it as a real change. Assigning a window region probably redraws the window, which means the label is likely to repaint itself repeatedly from inside its own paint handler. And the path is rebuilt for no reason on hovers and text changes that do not touch the shape.

The second weakness is the arc size. The comment says the value is the side of each arc's bounding square, and `radius` is simply `e`. For 20 on a 100 x 30 label, the right arcs start at x 80 and the bottom arcs at y 10, which is the intended shape. For 50 on the same label, the right arcs start at x 50 and the bottom arcs start at y -20. That is above the top edge, while the top arcs reach down to y 50, past the bottom. The outline folds over itself, and the clipping no longer looks like rounded corners at all.

The third weakness is turning rounding off. The comment on the threshold says it plainly: at or below the threshold no region is assigned, so a region set earlier stays. A label rounded at 20 and then set to a value at or below the threshold keeps its rounded clip until something else resets `Region`. `SetBorderWidth` also only stores the field, so a new value shows only at the next paint.

My plan is to keep `OnPaint` as the catch-all but make `ApplyRoundedRegion` cheap when nothing has changed. The class will remember the region it last assigned (`_appliedRegion`), the value it was built for (`_appliedRadius`) and the size (`_appliedSize`). If all three match, and `Region` is still the same object the method assigned, the method returns at once. No new object is assigned, so the paint does not lead to another paint.

I keep the call in `OnPaint` instead of relying only on size and setter hooks. `BorderWidth` is a public field, and the program may assign it directly. Turning it into a property would be closer to a clean design, but it is only mostly compatible, so I leave the field alone. A direct assignment is then picked up at the next paint, as today.

I also add an `OnSizeChanged` override, so the clipping follows a resize as soon as it happens instead of waiting for the next paint. `SetBorderWidth` will call `ApplyRoundedRegion` right after storing the value, so setting the value through the method takes effect at once. Its doc comment says so. Both keep their signatures, so the `yearValueLabel` and `filterValueLabel` fields elsewhere in the program still compile.

The comparison with `Region == _appliedRegion` matters. If some other code replaces `Region` after this class set it, the method rebuilds and reassigns the rounded region on the next paint. That is the same outcome as today, where every paint overwrote whatever was there. Without that check, an outside assignment would stick, which would be a quiet change in behaviour.

For the size of the arcs I cap `radius` at the smaller of `rect.Width` and `rect.Height` with `Math.Min`, from `System`, which the file already imports. With 20 on 100 x 30 nothing changes: radius 20, right arcs at x 80, bottom arcs at y 10, the same numbers the existing comment gives. With 50 on 100 x 30 the radius becomes 30. The right arcs start at x 70 and the bottom arcs at y 0, so each end is a half circle, a pill shape, instead of an outline that crosses itself. I extend the comment to say so. Capping at the smaller side rather than half of it keeps the existing meaning of the value as the arc's bounding square.

A zero-sized label needs a guard. Once radius is capped by `Width` and `Height`, a label with either at zero would give a zero-sized arc, which GDI+ rejects. So when `Width` or `Height` is not positive, the method returns and leaves the current clipping alone until the label has a real size. The later `OnSizeChanged` or paint then applies it. The path is now built inside a `using` block, so it is released as soon as the `Region` has been created from it.

For turning rounding off, values at or below the threshold now go to a small `ClearRoundedRegion` helper. If the class has assigned a region and `Region` still holds that same object, it sets `Region` to null and forgets the stored state. If `Region` was set by other code, it is left as it is, so only the clipping this class created is undone. I rewrite the threshold comment to match, because "any region set earlier stays in place" is no longer true for the class's own region. With no stored region the helper returns at once, so a label that was never rounded behaves exactly as before.

I do not dispose old `Region` objects myself. How the control handles the object it held before is the framework's business, and disposing one it may still touch is riskier than leaving it to the finalizer. Rebuilds now happen only on real changes, so the number of such objects is small anyway. `OnLayout`, the hover colours and the caption text are not part of this change.

A test should check several cases. Painting a rounded label twice at the same size leaves `Region` as the same object. Resizing produces a new region that matches the new bounds. A value larger than the height gives a region whose bounds fit inside the client rectangle. Setting a value at or below the threshold after a rounded one sets `Region` back to null. A `Region` set from outside while the value is at or below the threshold survives a paint.

@@ -19,10 +19,23 @@
 
         public short BorderWidth = (short)EmbeddedData.ReadInt(30496);
 
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Region _appliedRegion;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private short _appliedRadius;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private Size _appliedSize = Size.Empty;
+
         /// <summary>
-        /// Sets the value used as the corner radius.
+        /// Sets the value used as the corner radius and updates the clipping straight away.
         /// </summary>
-        public void SetBorderWidth(short e) { this.BorderWidth = e; }
+        public void SetBorderWidth(short e)
+        {
+            this.BorderWidth = e;
+            ApplyRoundedRegion(this.BorderWidth);
+        }
 
         /// <summary>
         /// Gets the value used as the corner radius.
@@ -53,8 +66,17 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The region is rebuilt on every paint, so the clipping follows the current Width and
-            // Height after a resize.
+            // Picks up a BorderWidth assigned directly to the field. The region itself is only
+            // rebuilt when the value or the size differs from the one it was last built for.
+            ApplyRoundedRegion(this.BorderWidth);
+        }
+
+        /// <summary>
+        /// Keeps the rounded clipping in step with the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
             ApplyRoundedRegion(this.BorderWidth);
         }
 
@@ -107,18 +129,33 @@
         /// </summary>
         private void ApplyRoundedRegion(short e)
         {
-            Rectangle rect = new Rectangle();
+            Size size = new Size(Width, Height);
 
-            // At or below this threshold no region is assigned, so any region set earlier stays in
-            // place.
-            if (e > EmbeddedData.ReadInt(30452))
+            // The region in place already matches this value and size, so nothing is assigned and
+            // the paint does not lead to another paint.
+            if (_appliedRegion != null && _appliedRadius == e && _appliedSize == size && Region == _appliedRegion)
+                return;
+
+            // At or below this threshold the rounded clipping is switched off. A region assigned
+            // here earlier is removed; a region set from elsewhere stays in place.
+            if (e <= EmbeddedData.ReadInt(30452))
             {
-                rect = new Rectangle(EmbeddedData.ReadInt(30456), EmbeddedData.ReadInt(30460), Width, Height);
-                GraphicsPath g = new GraphicsPath();
+                ClearRoundedRegion();
+                return;
+            }
 
+            // A label without area cannot hold an arc, so the clipping waits for a real size.
+            if (Width <= 0 || Height <= 0)
+                return;
+
+            Rectangle rect = new Rectangle(EmbeddedData.ReadInt(30456), EmbeddedData.ReadInt(30460), Width, Height);
+            using (GraphicsPath g = new GraphicsPath())
+            {
                 // The value is the size of each arc's bounding square. With 20 on a 100 x 30
-                // label, the right arcs start at x 80 and the bottom arcs at y 10.
-                int radius = e;
+                // label, the right arcs start at x 80 and the bottom arcs at y 10. It is capped at
+                // the smaller side, so 50 on the same label gives 30 and half-round ends instead of
+                // arcs that cross each other.
+                int radius = Math.Min((int)e, Math.Min(rect.Width, rect.Height));
 
                 g.AddArc(rect.X, rect.Y, radius, radius, EmbeddedData.ReadFloat(30464), EmbeddedData.ReadFloat(30468));
                 g.AddArc(rect.X + rect.Width - radius, rect.Y, radius, radius, EmbeddedData.ReadFloat(30472), EmbeddedData.ReadFloat(30476));
@@ -127,8 +164,28 @@
 
                 // Consecutive arcs in one path are joined by straight lines, which form the four
                 // sides.
-                Region = new Region(g);
+                Region rounded = new Region(g);
+                Region = rounded;
+                _appliedRegion = rounded;
+                _appliedRadius = e;
+                _appliedSize = size;
             }
+        }
+
+        /// <summary>
+        /// Removes the rounded clipping assigned by ApplyRoundedRegion, if it is still in place.
+        /// </summary>
+        private void ClearRoundedRegion()
+        {
+            if (_appliedRegion == null)
+                return;
+
+            if (Region == _appliedRegion)
+                Region = null;
+
+            _appliedRegion = null;
+            _appliedRadius = 0;
+            _appliedSize = Size.Empty;
         }
     }
 }
